Usage counts can be lost for good. A save writes straight over usage.json, so a shutdown in the middle can leave a broken file. The next start then begins with no counts, and the first recorded execution overwrites whatever was left.

An interrupted save must not damage the last good data. When usage.json is missing or unreadable, ranking should continue from the previous successful save. Clearing the history will then mean deleting that earlier copy too. A burst of executions should not rewrite identical data. The JSON format and the location of usage.json stay as they are.

The ranking is only worth something if the counts survive for months, and the present persistence gives them one fragile home. SaveAsync serializes a snapshot and passes it to File.WriteAllTextAsync with _dataFile as the target. That call truncates the existing file before it fills it, so for a short while the only copy on disk is incomplete. If the process ends in that window, what remains is an empty or cut-off JSON text.

The load side turns that accident into permanent loss. EnsureLoaded catches any exception from reading or deserializing, logs a warning, leaves _counts as the empty dictionary it started as, and sets _loaded to true. Nothing records that the file was bad. The next recorded execution adds one entry to the empty dictionary and starts a save, which replaces the damaged file with that single entry.

Take a file that holds 에이전트 with 12 and 에이닷 with 3, cut off halfway through a save. Today deserialization throws, both counts are gone from memory, and one execution of 에이닷 leaves a file that says only 에이닷 is 1. With the new lines, suppose the previous save held 에이전트 at 11 and 에이닷 at 3. The bad file still produces the warning, the earlier copy is read instead, and the same execution brings 에이닷 to 4 while 에이전트 stays at 11. At most the newest save is lost, not the history.

The first half of the cure is to never write into the live file. The JSON goes completely into _tempFile, in the same folder, and only then takes the place of usage.json. A crash during the long part, the write, now leaves a broken temporary file that nobody reads, and the next save simply overwrites it. Staying in the same folder matters because the swap is then a rename on one volume and not another copy.

The second half is a previous generation. Replacing safely protects against a process that dies, but a power cut can still leave a renamed file whose contents never reached the disk, and files that are already damaged need an answer as well. File.Replace gives me this almost for free, since it moves the old usage.json to _backupFile as part of the swap. I could force a flush to disk instead, but that slows every save and does nothing for a file that is damaged in some other way.

There is a trap in rotating blindly. If usage.json was unreadable at load and the counts came from the backup, File.Replace would push the damaged file over the only good copy. _dataFileValid exists for that case. It is true only when the main file was read successfully or has been written by this process. While it is false, the save uses File.Move with overwrite, which drops the damaged file and leaves the backup alone. From the next save on, normal rotation resumes.

The same branch covers a first run, where there is no main file to replace and File.Replace would throw. The extra File.Exists check handles a file deleted while the program is running; without it every later save in that session would fail. It follows that the very first save creates no backup, and the second one does. I accept that, because before the second save there is no earlier state to keep.

Reading the two files calls for the same steps twice, so I pull them into TryReadCounts, which returns null for a missing file, an unreadable one, or a JSON null. It rebuilds the dictionary with StringComparer.OrdinalIgnoreCase exactly as the load does now, so key matching does not change. The warning takes the file name from the path, so for the main file it still begins with usage.json 로드 실패, and a bad backup is reported under its own name. If neither file gives counts, _counts keeps its empty start as today.

Falling back when the main file is absent, and not merely corrupt, is a deliberate choice. A replace that fails partway can leave the old data only under the backup name, and ignoring it there would defeat the purpose. The price is that someone who deletes usage.json to reset the ranking will see the previous counts return, so the class comment now says that both files have to go.

Repeated saves also need attention once a backup exists. Today every recorded execution starts its own SaveAsync, and each one writes the whole dictionary when its turn at _saveGate comes. Say three executions arrive quickly and the first write is still running. The first save holds one execution, the second holds all three, and the third writes the same three again. With rotation, that third write would turn the backup into a duplicate of the main file and throw away the older generation. _dirty stops it: the second save clears the flag together with its snapshot, and the third finds nothing new and returns, with the finally block still releasing the gate.

The flag has to survive failure. If a write throws after the flag is cleared, a waiting save would wrongly conclude that all is stored, so the catch sets _dirty again before logging, and the waiting save tries once more. Both the flag and the snapshot are handled under _lock, the lock that guards the increment, so an execution that lands between snapshot and write marks the state dirty again and is picked up by its own save. _dataFileValid is set under _lock during loading and afterwards touched only behind the gate.

Tests should pin down a truncated main file with a good backup, a missing main file with a backup, both files unreadable, and the backup surviving the first save after a recovery. A short burst should end with every execution in usage.json. One thing still has to be checked: two running instances would share the same temporary file. The program is probably single-instance, and two instances already overwrite each other's counts today, so I leave that alone.

@@ -15,6 +15,8 @@
 ///   - 실행 횟수를 점수로 삼아 동점 시 선호도 판단.
 ///
 /// 저장 위치: %APPDATA%/TortaRio/usage.json (JSON 딕셔너리 key→count)
+/// 직전 저장본은 같은 폴더의 usage.json.bak 에 남기며, usage.json 이 없거나 손상되면 여기서 복구.
+/// (기록을 초기화하려면 두 파일을 모두 지워야 함)
 /// 비동기 저장으로 UI 스레드 블로킹 최소화.
 /// </summary>
 internal static class UsageRankingService
@@ -22,11 +24,19 @@
     private static readonly string _dataFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "TortaRio", "usage.json");
+    // 직전에 저장된 정상 파일 — usage.json 을 읽을 수 없을 때의 복구본
+    private static readonly string _backupFile = _dataFile + ".bak";
+    // 새 내용을 먼저 끝까지 써 두는 임시 파일 — 완성된 뒤에만 usage.json 자리로 옮김
+    private static readonly string _tempFile = _dataFile + ".tmp";
 
     private static Dictionary<string, int> _counts = new(StringComparer.OrdinalIgnoreCase);
     private static bool _loaded = false;
     private static readonly object _lock = new();
     private static readonly System.Threading.SemaphoreSlim _saveGate = new(1, 1);
+    // 아직 저장되지 않은 횟수가 있는지 (_lock 안에서만 접근)
+    private static bool _dirty = false;
+    // usage.json 이 정상 내용인지 — 손상된 파일이 복구본을 덮지 않도록 구분
+    private static bool _dataFileValid = false;
 
     /// <summary>명령어 실행 기록. 키는 command keyword (예: "에이전트", "에이닷").</summary>
     public static void RecordExecution(string key)
@@ -37,6 +47,7 @@
         {
             _counts.TryGetValue(key, out var c);
             _counts[key] = c + 1;
+            _dirty = true;
         }
         // 비동기 저장 — UI 블로킹 방지
         _ = SaveAsync();
@@ -67,23 +78,33 @@
             .Select(x => x.item);
     }
 
+    /// <summary>저장 파일 하나를 읽음. 파일이 없거나 읽을 수 없으면 null.</summary>
+    private static Dictionary<string, int>? TryReadCounts(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var loaded = JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(path));
+            return loaded == null ? null : new Dictionary<string, int>(loaded, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            LogService.Warn($"{Path.GetFileName(path)} 로드 실패: {ex.Message}");
+            return null;
+        }
+    }
+
     private static void EnsureLoaded()
     {
         if (_loaded) return;
         lock (_lock)
         {
             if (_loaded) return;
-            try
-            {
-                if (File.Exists(_dataFile))
-                {
-                    var json = File.ReadAllText(_dataFile);
-                    var loaded = JsonSerializer.Deserialize<Dictionary<string, int>>(json);
-                    if (loaded != null)
-                        _counts = new Dictionary<string, int>(loaded, StringComparer.OrdinalIgnoreCase);
-                }
-            }
-            catch (Exception ex) { LogService.Warn($"usage.json 로드 실패: {ex.Message}"); }
+            var saved = TryReadCounts(_dataFile);
+            _dataFileValid = saved != null;
+            // usage.json 이 없거나 손상됐으면 직전 저장본으로 복구
+            saved ??= TryReadCounts(_backupFile);
+            if (saved != null) _counts = saved;
             _loaded = true;
         }
     }
@@ -94,12 +115,30 @@
         try
         {
             Dictionary<string, int> snapshot;
-            lock (_lock) { snapshot = new Dictionary<string, int>(_counts); }
+            lock (_lock)
+            {
+                // 앞선 저장이 이미 최신 횟수까지 담았다면 다시 쓰지 않음
+                if (!_dirty) return;
+                snapshot = new Dictionary<string, int>(_counts);
+                _dirty = false;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(_dataFile)!);
             var json = JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = false });
-            await File.WriteAllTextAsync(_dataFile, json);
+            await File.WriteAllTextAsync(_tempFile, json);
+
+            // 완성된 파일만 제자리로 옮김 — 쓰는 도중 종료돼도 usage.json 은 온전함
+            if (_dataFileValid && File.Exists(_dataFile))
+                File.Replace(_tempFile, _dataFile, _backupFile, ignoreMetadataErrors: true);
+            else
+                File.Move(_tempFile, _dataFile, overwrite: true);
+            _dataFileValid = true;
         }
-        catch (Exception ex) { LogService.Warn($"usage.json 저장 실패: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            // 대기 중인 다음 저장이 다시 시도하도록 표시를 되돌림
+            lock (_lock) { _dirty = true; }
+            LogService.Warn($"usage.json 저장 실패: {ex.Message}");
+        }
         finally { _saveGate.Release(); }
     }
 }
